Creating a gamer account accepts whatever is in the two fields and sends it straight to the account service. Because selecting either text field also submits, pressing select on the username field with the email still empty fires a request with a blank email. Whitespace-only usernames, emails with no "@", and values with stray leading or trailing spaces are all sent unchanged. The user waits on a round trip only to get an error back, or an account is created with padded text. Blank or obviously malformed input should be rejected on the spot with the existing invalid-username/email message, and surrounding whitespace should be dropped before sending.

OnCreateSelected is the one handler behind the Create item and both text fields. The constructor wires the username and email TextInputFields to it as well as the Create item. So any select on a field is a submission. The method builds the contact array with the resolved first entry and `this.emailField.Text` in the second slot. It calls `AccountService.Call(ServiceMethod.CreateGamer, this.nameField.Text, extraDetails, contactDetails)` and turns the outcome into `statusText`. Nothing looks at the text before it goes out. It is used exactly as typed, including an empty string or surrounding spaces.

That matters because of how the form is driven. A user who types a name and presses select on the username field, probably to move on to the email, submits right away with an empty email. The only feedback comes from the service: a fault mapped to InvalidUserNameEmail, or the generic CreateGamerError. Worse, an input the server happens to accept, such as a name with a trailing space, is stored padded. The user can never reproduce that padding when logging in.

There is a second weakness in the same region. The two null checks at the top only log. The very next step dereferences `this.emailField.Text` and then `this.nameField.Text`. The email read happens before the try block, so a missing email field throws a NullReferenceException out of the click handler instead of showing anything; a missing name field fails inside the try and only shows the generic CreateGamerError. I am not setting out to add null guards. But reading the field text safely is part of normalising the input, and it closes this hole without extra code.

The outcome I want is simple. Trim both values. If the username is empty after trimming, or the email does not have the rough shape of an address, set the status to `ResourceStrings2.InvalidUserNameEmail()` and return without calling the service. That message is already what the service faults InvalidUsername and InvalidEmail produce. The user sees the same text whether the local check or the server rejects the input. No new resource string is needed, which matters since I should not invent entries in ResourceStrings2.

For the email check I keep the rule loose on purpose, because the service stays the authority. There must be no whitespace anywhere. There must be exactly one '@', and it must not be the first character. The part after it must contain a dot that is neither its first nor its last character. That rejects the empty string, a bare name, "a@@b", "@host.net", "name@" and "name@host." while letting through anything a real address is likely to be. A stricter pattern would risk rejecting addresses the server accepts, and that would be a regression. I use `Any(char.IsWhiteSpace)` from System.Linq, which the file already imports, plus IndexOf, LastIndexOf and Substring from the base library.

For the username I only check for emptiness after trimming. I do not know the service's length or character rules, and guessing them here would only create disagreements with the server. The server still returns InvalidUsername for anything it dislikes, and that path stays as it is.

Reading the fields goes through a small static helper. It returns `field.Text.Trim()`, or an empty string when the field or its text is null. A missing field then simply fails validation, and the user sees the invalid-input message after the existing log line, with no exception. The trimmed locals are what go into `contactDetails[1]` and the CreateGamer call, so the value sent is exactly the value that was checked.

The early return needs the same wrapping the success and fault paths get. Otherwise a long message would be drawn unwrapped by DrawCenteredLines. The wrap block at the end of the method joins `GameSession.WrapText(...)` output at `ListPosition.X - 40f` with the resolved separator. I move it into a private SetStatusText method and call it from both exits. For the normal path I collect the outcome in a local `message` assigned in the try and in both catch blocks; every path assigns it, so definite assignment holds. Then I pass it to SetStatusText. The old `statusText != null` test stays inside the method, so its behaviour is unchanged for the service results, which are all non-null resource strings. The existing comment about wrap width moves with the code and stays true.

Two comments become incomplete and need updating. The header says values are sent "when Create or either field is selected". I extend it to say they are trimmed and that blank or malformed input is rejected without a call. The constructor comment about both fields using OnCreateSelected gets a note that a half-filled form is now caught by the local checks. The catch comment about which faults get the specific message still describes the fault mapping accurately, so it stays.

Take the username field holding "  bob " and the email field empty, with select pressed on the username field. Today the service is called with name "  bob " and contact array [resolved entry, ""]. The user then sees whatever the server answers, probably InvalidUserNameEmail or the generic CreateGamerError. With the change, the name trims to "bob" and the email stays empty. IsPlausibleEmail returns false, the status becomes the wrapped InvalidUserNameEmail text, and no request is made.

Take a valid-looking email that ends in a space, with username "bob". Today the trailing space travels in `contactDetails[1]` and may be rejected or stored as-is. With the change, the trimmed address passes the shape check and is sent without the space. On success the status is the wrapped CreatedGamer text as before.

One behaviour a caller would notice is that leading and trailing whitespace in both values is no longer sent. That is the point of the task. Interior characters are untouched, so a name like "bob smith" still goes through and is left to the server. OnCharEntered still clears the message on the next keystroke, so the local rejection disappears as soon as the user starts fixing the field, just like a server error does. The constructor call from the login screen, which passes the current username text as `initialName`, is unaffected. The initial text is only placed in the field and is trimmed when submitted.

A test should pin down several cases. An empty or whitespace-only username never reaches AccountService and yields InvalidUserNameEmail. Emails without '@', with two '@', with '@' first, with no dot after '@', or ending in a dot are rejected. A padded but otherwise valid name and email are passed to CreateGamer trimmed. Fault handling must still map InvalidUsername and InvalidEmail to the specific message and everything else to CreateGamerError.

@@ -1,7 +1,9 @@
 /*
  * Menu screen for creating a gamer account. It collects a username and an email and sends them to
- * the account service when Create or either field is selected. The outcome is shown as wrapped
- * text below the title. Typing any character clears that text; the character handler registered in
+ * the account service when Create or either field is selected. Both values are trimmed first, and a
+ * blank username or a blank or malformed email is rejected on the spot without calling the service.
+ * The outcome is shown as wrapped text below the title. Typing any character clears that text; the
+ * character handler registered in
  * the constructor is removed again in ResetFocus.
  */
 using System;
@@ -29,7 +31,7 @@
         // this screen holds focus.
         KeyInput.AddCharHandler(new Action<char>(this.OnCharEntered));
         // Selecting either text field also submits, because both fields use OnCreateSelected as
-        // their handler.
+        // their handler; a half-filled form is therefore caught by the local checks there.
         TextInputField nameItem = this.AddButton(GameContext.WithSuffix(ResourceStrings2.UsernameLabel()), this.initialName, new EventHandler<ClickEventArgs>(this.OnCreateSelected));
         TextInputField emailItem = this.AddButton(GameContext.WithSuffix(ResourceStrings2.EmailLabel()), string.Empty, new EventHandler<ClickEventArgs>(this.OnCreateSelected));
         this.AddItem(ResourceStrings2.CreateLabel(), new EventHandler<ClickEventArgs>(this.OnCreateSelected));
@@ -76,19 +78,29 @@
         {
             GameState2.Log.Error(ResourceStrings.ResolveString(474048930));
         }
+        string userName = NameEntryScreen.GetTrimmedText(this.nameField);
+        string email = NameEntryScreen.GetTrimmedText(this.emailField);
+        // A blank username, or an email that cannot be an address, would only come back as a
+        // service fault after a round trip; reject it here with the same message those faults get.
+        if (userName.Length == 0 || !NameEntryScreen.IsPlausibleEmail(email))
+        {
+            this.SetStatusText(ResourceStrings2.InvalidUserNameEmail());
+            return;
+        }
         // The email goes in the second slot of the contact array, after a resource-resolved first
         // entry; the extra details are two empty strings.
         string[] contactDetails = new string[2];
         contactDetails[0] = ResourceStrings.ResolveString(474077870);
-        contactDetails[1] = this.emailField.Text;
+        contactDetails[1] = email;
         string[] extraDetails = new string[2];
         extraDetails[0] = string.Empty;
         extraDetails[1] = string.Empty;
         DataServiceCustomException.Error error;
+        string message;
         try
         {
-            AccountService.Call(ServiceMethod.CreateGamer, this.nameField.Text, extraDetails, contactDetails);
-            this.statusText = ResourceStrings2.CreatedGamer();
+            AccountService.Call(ServiceMethod.CreateGamer, userName, extraDetails, contactDetails);
+            message = ResourceStrings2.CreatedGamer();
         }
         catch (FaultException<DataServiceCustomException> faultException)
         {
@@ -97,17 +109,23 @@
             // service fault, and any other exception, shows the generic creation error.
             if (error == DataServiceCustomException.Error.InvalidUsername || error == DataServiceCustomException.Error.InvalidEmail)
             {
-                this.statusText = ResourceStrings2.InvalidUserNameEmail();
+                message = ResourceStrings2.InvalidUserNameEmail();
             }
             else
             {
-                this.statusText = ResourceStrings2.CreateGamerError();
+                message = ResourceStrings2.CreateGamerError();
             }
         }
         catch (Exception)
         {
-            this.statusText = ResourceStrings2.CreateGamerError();
+            message = ResourceStrings2.CreateGamerError();
         }
+        this.SetStatusText(message);
+    }
+
+    private void SetStatusText(string text)
+    {
+        this.statusText = text;
         if (this.statusText != null)
         {
             // The message is wrapped to the width left of the menu list, ListPosition.X minus 40,
@@ -116,4 +134,37 @@
             this.statusText = string.Join(ResourceStrings.ResolveString(474074340), GameSession.WrapText(this.GetScreenManager().GetFont(), this.statusText, this.Menu.ListPosition.X - 40f));
         }
     }
+
+    /// <summary>
+    /// Returns the field's text without surrounding whitespace, or an empty string when the field
+    /// or its text is missing, so the checks in OnCreateSelected never dereference null.
+    /// </summary>
+    private static string GetTrimmedText(TextInputField field)
+    {
+        if (field == null || field.Text == null)
+        {
+            return string.Empty;
+        }
+        return field.Text.Trim();
+    }
+
+    /// <summary>
+    /// A deliberately loose shape check: no whitespace, exactly one '@' with text before it, and a
+    /// part after it that contains a dot which is neither its first nor its last character.
+    /// </summary>
+    private static bool IsPlausibleEmail(string email)
+    {
+        if (string.IsNullOrEmpty(email) || email.Any(char.IsWhiteSpace))
+        {
+            return false;
+        }
+        int at = email.IndexOf('@');
+        if (at <= 0 || at != email.LastIndexOf('@'))
+        {
+            return false;
+        }
+        string domain = email.Substring(at + 1);
+        int dot = domain.IndexOf('.');
+        return dot > 0 && domain.LastIndexOf('.') < domain.Length - 1;
+    }
 }
